One renderer bridge test covers the session, baseline, asset uploads, page input, diff and the inert component in a single run, so the first failed check hides every later one. The refused-input test also carries the focus-loss rules. Give each concern its own independent case and keep every existing check. Some gaps should close too: only the wedge's upload is compared with its hash, a page sequence that goes backwards is never tried, and focus loss is tried with just one held key. A failure should then point straight at the broken part.

The first test is a chain. It opens a session, sends a baseline, checks the uploads, drives the fixture with page keys, sends a diff, reads the diagnostics and finally asks the bridge component whether it stayed inert. Each of these is a separate promise of the bridge, yet they share one method and one set of locals. The first failed assert ends the run, so a wrong light kind in the baseline says nothing about whether diffs or input still work.

The second test has the same shape on a smaller scale. It posts refused messages, then an accepted pointer press, then a focus loss, and the focus checks depend on the A key having survived all that came before. If the sequence rule breaks, the focus rule goes unreported, though the two have little to do with each other.

The cause is the wiring. Client, snapshotter, differ, asset mirror and injector are joined by hand inside the test body, and part of that is repeated in the second test. Anyone wanting a separate diff case has to copy a dozen lines in the right order, including resetting the differ from the very baseline that was sent. Extending the long method is simply cheaper, so it grows.

I therefore put the joining in one small private class, PageSession, which owns its page and offers two operations: send the baseline and send the diff. Both return the message the page received. I keep the order the present lines use: capture, offer assets, send, then reset the differ. With that in place a new case needs only a few lines of setup.

The alternative is a shared xunit fixture that loads the arena once for several facts. I reject it because the cases change the scene, the engine state is global, and the diff depends on what moved since the baseline. Sharing would bring back the order dependence I want gone. Loading the arena again for each case costs a little time and keeps the cases honest.

Opening stays a separate step instead of happening in the constructor. The arena test passes four capabilities and the name preview, while the input test calls Open with no arguments, and both forms deserve to stay exercised. So the helper has an arena-style open, and the input cases keep calling the client's plain Open themselves.

The upload check is the first one I sharpen. Today the chunks are filtered by the wedge's hash, joined, and compared with that hash. The baseline leads to two offers, though, and nothing looks at the bytes of the other one. Suppose the sphere's last chunk were cut short: the filter drops every sphere chunk, the wedge still matches, and the test passes.

With the chunks grouped by hash, the same fault is caught. The case expects two groups, and for each one the joined bytes must hash to the group's own key, so the damaged sphere fails there. GroupBy keeps the send order inside each group, which matters because the chunks are only meaningful when joined in that order. The wedge is still looked up by the hash its entity names, and its indices must still read 0, 2, 1.

The input case must not lose the end-to-end link of the long test, where the fixture moved by the page turned up in the diff. I let that case send a diff after the key is released and require exactly one delta, named Fixture. That is stricter than before, because no crate is around to share the message, and the number of offers must stay at two since no mesh is new.

The diff case, on the other hand, should not need a keyboard. It places the fixture at a new position directly, draws the crate, and then makes the same checks on names, offers and diagnostics. Moving the fixture by a whole unit leaves no doubt that it changed. If page input breaks, this case still tells me whether diffs work.

For the inert component I run four frames before asking it anything. The long test also runs four frames after the arena is loaded, two while the key is held and two after the release, so the component gets the same chance to start something it shouldn't. I don't rely on how its description is produced, only that it contains activeCameraId, as the present assert does.

The sequence rule gets its missing half. Today 5 is accepted and a second 5 is refused, which a check for mere equality with the last number would also satisfy. I post a 4 as well and expect the text Renderer input sequence is invalid. It goes after the unknown-field refusal, because the last error then holds a different text and the assert cannot pass on a leftover. It presses D, so the existing check that D is not held covers it too. The count of applied events remains two, now out of six messages.

Focus loss gets a case with A, W and the right button held by the page and Space held by the player. With only A down, an injector that releases just the latest or the first key would look right. With two keys, both must report a key-up in the same frame, the button must be released, and Space must stay down. I first assert that all four are held, so the release means something, and that no error was recorded. The refusal case now ends by releasing A through the page at sequence 9, which leaves no page key down and shows once more that refusals don't block what follows.

A few comments point at the first test or describe wiring by hand, and they would turn false, so I reword them along with the header. What still has to be checked is that the engine reset clears held buttons, since the refusal case ends with the right button down. Probably it does, as the present input test already ends with Space held. In any case the focus case asks only whether the button is held, not whether it went down in that frame, so a leftover press would not upset it.

@@ -2,8 +2,8 @@
  * Drives the renderer bridge from end to end without a browser. A private page transport records
  * every JSON-RPC message Unity sends. It answers the session-create request at once, so Open
  * completes without frames, and it can post page input back through MessageReceived. Scene helpers
- * build meshes and an arena through the Engine scene registry, and each test joins RenderClient,
- * SceneSnapshotter, SceneDiffer, AssetMirror and BridgeInputInjector by hand. The tests check the
+ * build meshes and an arena through the Engine scene registry, and PageSession joins RenderClient,
+ * SceneSnapshotter, SceneDiffer, AssetMirror and BridgeInputInjector anew for a test. The tests check the
  * baseline, chunked asset uploads, diffs and diagnostics, the input rules for sequence, session
  * and fields, mesh encoding from an unreadable mesh, and when the bridge component installs
  * itself.
@@ -84,6 +84,68 @@
         }
 
         /// <summary>
+        /// The bridge's parts joined as RendererBridgeBootstrap joins them, over a page of their
+        /// own. Create it after the engine is reset; it carries one baseline and one diff.
+        /// </summary>
+        private sealed class PageSession
+        {
+            public readonly Page Page = new Page();
+            public readonly RenderClient Client;
+            /// <summary>
+            /// Each event the injector applied, so refused messages show up as missing entries.
+            /// </summary>
+            public readonly List<UnityRenderInput> Applied = new List<UnityRenderInput>();
+            private readonly SceneSnapshotter snapshotter;
+            private readonly SceneDiffer differ = new SceneDiffer();
+            private readonly AssetMirror assets;
+
+            public PageSession()
+            {
+                Client = new RenderClient(Page, 128);
+                snapshotter = new SceneSnapshotter(Client.Diagnostics);
+                assets = new AssetMirror(Client);
+                var input = new BridgeInputInjector();
+                input.InputObserved += Applied.Add;
+                // Page input reaches the player only through this subscription: the client checks
+                // each event (its errors land in Diagnostics.LastError), then the injector applies it.
+                Client.InputReceived += input.Inject;
+            }
+
+            public SceneSnapshot Baseline { get; private set; }
+
+            /// <summary>
+            /// Declares the capabilities the arena's session may use.
+            /// </summary>
+            public void OpenPreview() =>
+                Client.Open(new[] { "static-mesh", "pbr-metallic-roughness", "perspective-camera", "orthographic-camera" }, "preview");
+
+            /// <summary>
+            /// Captures the scene as sequence 1 and returns the baseline the page received.
+            /// </summary>
+            public JObject SendBaseline()
+            {
+                Baseline = snapshotter.Capture(1);
+                assets.OfferAssets(Baseline.Assets);
+                Client.SendBaseline(new UnityRenderSnapshotBaselineRequest { SnapshotId = Baseline.Id, Sequence = Baseline.Sequence, ActiveCameraId = Baseline.ActiveCameraId, Entities = Baseline.Entities, UnsupportedComponents = Baseline.UnsupportedComponents });
+                // The differ must start from the same baseline the page received, because the
+                // later diff is computed against Baseline.Id.
+                differ.Reset(Baseline);
+                return Page.Params("unity.render.snapshot.baseline").Single();
+            }
+
+            /// <summary>
+            /// Captures the scene as sequence 2 and returns the diff the page received.
+            /// </summary>
+            public JObject SendDiff()
+            {
+                SceneSnapshot next = snapshotter.Capture(2);
+                assets.OfferAssets(next.Assets);
+                Client.SendDiff(differ.Diff(next, Baseline.Id));
+                return Page.Params("unity.render.snapshot.diff").Single();
+            }
+        }
+
+        /// <summary>
         /// All four modifier flags, each false.
         /// </summary>
         private static JObject Modifiers() => new JObject { ["alt"] = false, ["control"] = false, ["meta"] = false, ["shift"] = false };
@@ -98,6 +160,21 @@
             ["jsonrpc"] = "2.0", ["method"] = "unity.render.input.event",
             ["params"] = new JObject { ["sessionId"] = sessionId, ["sequence"] = sequence, ["timestampMs"] = 16.5, ["event"] = inputEvent },
         };
+
+        /// <summary>
+        /// A press of the page's button 2 at (0.25, 0.25); it becomes Unity mouse button 1.
+        /// </summary>
+        private static JObject RightButtonDown(string sessionId, long sequence) => Input(sessionId, sequence, new JObject
+        {
+            ["kind"] = "pointer", ["action"] = "down", ["pointerId"] = 1, ["x"] = 0.25, ["y"] = 0.25, ["button"] = 2,
+            ["deltaX"] = 0, ["deltaY"] = 0, ["modifiers"] = Modifiers(),
+        });
+
+        /// <summary>
+        /// The baseline's entities keyed by name; two entities with one name would throw here.
+        /// </summary>
+        private static Dictionary<string, JObject> EntitiesByName(JObject baseline) =>
+            ((JArray)baseline["entities"]).Cast<JObject>().ToDictionary(e => (string)e["name"]);
 
         /// <summary>
         /// A single right-angled triangle with legs of the given size in the XY plane, normals
@@ -148,13 +225,13 @@
                 sun.shadows = LightShadows.Soft;
                 GameObject.CreatePrimitive(PrimitiveType.Sphere).transform.position = new Vector3(3f, 0f, 0f);
                 fixture = Drawn("Fixture", Triangle("Wedge", 1f), Color.red);
-                // Moves the fixture while its W action is held, as the first test measures.
+                // Moves the fixture while its W action is held, as the page key test measures.
                 fixture.AddComponent<RendererBridgeFixtureMotion>();
                 // A skinned renderer, which the baseline lists under unsupportedComponents instead
                 // of streaming it.
                 new GameObject("Soldier").AddComponent<SkinnedMeshRenderer>();
-                // The bridge component itself; with no page it stays inert, as the first test
-                // checks at its end.
+                // The bridge component itself; with no page it stays inert, which has a test of
+                // its own.
                 new GameObject("Bridge").AddComponent<RendererBridgeBootstrap>();
             });
             Engine.LoadScene("Arena");
@@ -164,39 +241,19 @@
         }
 
         [Fact]
-        public void SessionStreamsBaselineDiffsAndAssetsAndPageInputMovesTheFixture()
-        {
-            GameObject fixture = LoadArena();
-            var page = new Page();
-            // Joined as RendererBridgeBootstrap joins them, over the page stand-in.
-            var client = new RenderClient(page, 128);
-            var snapshotter = new SceneSnapshotter(client.Diagnostics);
-            var differ = new SceneDiffer();
-            var assets = new AssetMirror(client);
-            var input = new BridgeInputInjector();
-            // Page input reaches the player only through this subscription: the client checks each
-            // event (its errors land in Diagnostics.LastError), then the injector applies it.
-            client.InputReceived += input.Inject;
-
-            // Declares the capabilities the session may use; the page replies inside Send, so the
-            // asserts below need no frames.
-            client.Open(new[] { "static-mesh", "pbr-metallic-roughness", "perspective-camera", "orthographic-camera" }, "preview");
-            Assert.True(client.SessionAccepted);
-            Assert.Equal("active", client.Diagnostics.State);
-
-            // Snapshot sequence 1; the diff later captures sequence 2.
-            SceneSnapshot baseline = snapshotter.Capture(1);
-            assets.OfferAssets(baseline.Assets);
-            client.SendBaseline(new UnityRenderSnapshotBaselineRequest { SnapshotId = baseline.Id, Sequence = baseline.Sequence, ActiveCameraId = baseline.ActiveCameraId, Entities = baseline.Entities, UnsupportedComponents = baseline.UnsupportedComponents });
-            // The differ must start from the same baseline the page received, because the later
-            // diff is computed against baseline.Id.
-            differ.Reset(baseline);
-
-            JObject sent = page.Params("unity.render.snapshot.baseline").Single();
-            Assert.Equal(client.SessionId, (string)sent["sessionId"]);
-            // Keyed by entity name, so the checks below follow the arena setup; two entities with
-            // one name would throw here.
-            var entities = ((JArray)sent["entities"]).Cast<JObject>().ToDictionary(e => (string)e["name"]);
+        public void BaselineDescribesTheArenaAndListsWhatTheContractCannotCarry()
+        {
+            LoadArena();
+            var session = new PageSession();
+            // The page replies inside Send, so the asserts below need no frames.
+            session.OpenPreview();
+            Assert.True(session.Client.SessionAccepted);
+            Assert.Equal("active", session.Client.Diagnostics.State);
+
+            JObject sent = session.SendBaseline();
+            Assert.Equal(session.Client.SessionId, (string)sent["sessionId"]);
+            // Keyed by entity name, so the checks below follow the arena setup.
+            var entities = EntitiesByName(sent);
             Assert.Equal((string)entities["MainCamera"]["entityId"], (string)sent["activeCameraId"]);
             Assert.Equal("perspective", (string)entities["MainCamera"]["camera"]["kind"]);
             Assert.Equal(50.0, (double)entities["MainCamera"]["camera"]["verticalFovDegrees"]);
@@ -204,21 +261,46 @@
             // Color.red is (1, 0, 0), so the fixture's base color has r equal to 1.
             Assert.Equal(1.0, (double)entities["Fixture"]["materials"][0]["baseColor"]["r"]);
             Assert.Equal("SkinnedMeshRenderer", (string)sent["unsupportedComponents"].Single()["component"]);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EachMeshIsUploadedOnceInChunksThatAddUpToItsHash()
+        {
+            LoadArena();
+            var session = new PageSession();
+            Page page = session.Page;
+            session.OpenPreview();
+            var entities = EntitiesByName(session.SendBaseline());
 
             // Each mesh is offered once, sent in chunks under its content hash, and closed.
             var offers = page.Params("unity.render.asset.offer");
             // Two offers, one per mesh asset the baseline references.
             Assert.Equal(2, offers.Count);
             string wedge = (string)entities["Fixture"]["mesh"]["assetHash"];
-            // Concatenates the wedge's chunks in send order and decodes them; the hash check
-            // proves the chunks add up to exactly the bytes the hash names.
-            byte[] uploaded = page.Params("unity.render.asset.chunk").Where(c => (string)c["assetHash"] == wedge)
-                .SelectMany(c => Convert.FromBase64String((string)c["payloadBase64"])).ToArray();
-            Assert.Equal(wedge, BridgeHash.Sha256(uploaded));
+            // Joins the chunks of each asset in send order and decodes them; the hash check proves
+            // that every asset's chunks add up to exactly the bytes its hash names.
+            var uploads = page.Params("unity.render.asset.chunk").GroupBy(c => (string)c["assetHash"])
+                .ToDictionary(g => g.Key, g => g.SelectMany(c => Convert.FromBase64String((string)c["payloadBase64"])).ToArray());
+            Assert.Equal(2, uploads.Count);
+            foreach (var upload in uploads)
+                Assert.Equal(upload.Key, BridgeHash.Sha256(upload.Value));
             // The payload is UTF-8 JSON whose indices keep the triangle's 0, 2, 1 order.
-            Assert.Equal(new[] { 0, 2, 1 }, JObject.Parse(Encoding.UTF8.GetString(uploaded))["indices"].ToObject<int[]>());
+            Assert.Equal(new[] { 0, 2, 1 }, JObject.Parse(Encoding.UTF8.GetString(uploads[wedge]))["indices"].ToObject<int[]>());
             // One end message per offered asset, matching the two offers.
             Assert.Equal(2, page.Params("unity.render.asset.end").Count);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PageKeyMovesTheFixtureUntilReleasedAndTheDiffCarriesOnlyThatMove()
+        {
+            GameObject fixture = LoadArena();
+            var session = new PageSession();
+            Page page = session.Page;
+            RenderClient client = session.Client;
+            session.OpenPreview();
+            session.SendBaseline();
 
             // The page presses W: the fixture steps right and keeps moving through its <Keyboard>/w action.
             page.Key(client, 1, "down", "KeyW");
@@ -237,13 +319,29 @@
             Assert.Equal(x, fixture.transform.position.x);
             Assert.Null(client.Diagnostics.LastError);
 
-            // Only what moved goes out in the diff; a new mesh is offered, known ones are cache hits.
+            // The move the page asked for goes back to it alone, and no mesh is offered again.
+            JObject diff = session.SendDiff();
+            Assert.Equal("Fixture", (string)diff["deltas"].Single()["entity"]["name"]);
+            Assert.Equal(2, page.Params("unity.render.asset.offer").Count);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DiffCarriesOnlyChangesAndOffersOnlyTheNewMesh()
+        {
+            GameObject fixture = LoadArena();
+            var session = new PageSession();
+            Page page = session.Page;
+            RenderClient client = session.Client;
+            session.OpenPreview();
+            session.SendBaseline();
+
+            // Only what changed goes out in the diff; a new mesh is offered, known ones are cache
+            // hits. The fixture is moved directly, so this test does not depend on page input.
+            fixture.transform.position = new Vector3(0f, 1f, 0f);
             Drawn("Crate", Triangle("CrateMesh", 2f), Color.grey);
-            SceneSnapshot next = snapshotter.Capture(2);
-            assets.OfferAssets(next.Assets);
-            client.SendDiff(differ.Diff(next, baseline.Id));
-            JObject diff = page.Params("unity.render.snapshot.diff").Single();
-            Assert.Equal(baseline.Id, (long)diff["baselineId"]);
+            JObject diff = session.SendDiff();
+            Assert.Equal(session.Baseline.Id, (long)diff["baselineId"]);
             // Only the new crate and the moved fixture are in the deltas; the camera, sun, sphere,
             // soldier and bridge did not change. The names are sorted, so their order in the
             // message doesn't matter.
@@ -262,6 +360,16 @@
             Assert.Equal(1, diagnostics.UnsupportedComponents["SkinnedMeshRenderer"]);
             // Seven entities: camera, sun, sphere, fixture, soldier, bridge and crate.
             Assert.Contains("\"EntityCount\":7", diagnostics.ToJson());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void BridgeComponentInTheArenaAnswersButStaysInertWithoutThePage()
+        {
+            LoadArena();
+            // Gives the component frames in which it could wrongly start a session.
+            for (int i = 0; i < 4; i++)
+                Engine.Frame();
 
             // Without the page (not a WebGL player) the bridge component answers but stays inert.
             var bridge = RendererBridgeBootstrap.Instance;
@@ -274,18 +382,13 @@
         }
 
         [Fact]
-        public void PageInputOutsideTheContractIsRejectedAndFocusLossReleasesWhatThePageHolds()
+        public void PageInputOutsideTheContractIsRejectedWithoutBlockingWhatFollows()
         {
             // No scene is loaded; the test drives the client and the injector directly.
             Engine.Reset();
-            var page = new Page();
-            var client = new RenderClient(page, 128);
-            var input = new BridgeInputInjector();
-            var observed = new List<UnityRenderInput>();
-            // Records each event the injector applies, so the refused messages show up as missing
-            // entries.
-            input.InputObserved += observed.Add;
-            client.InputReceived += input.Inject;
+            var session = new PageSession();
+            Page page = session.Page;
+            RenderClient client = session.Client;
             // Opens with no arguments; the page still accepts the session, so input for
             // client.SessionId is valid.
             client.Open();
@@ -303,30 +406,54 @@
             // field.
             page.Post(Input(client.SessionId, 7, new JObject { ["kind"] = "focus", ["focused"] = false, ["extra"] = 1 }));
             Assert.Equal("Renderer message contains an unknown field.", client.Diagnostics.LastError);
-            // Accepted after the three refusals, so a refused message does not block later input;
-            // the page's button 2 becomes Unity mouse button 1.
-            page.Post(Input(client.SessionId, 8, new JObject
-            {
-                ["kind"] = "pointer", ["action"] = "down", ["pointerId"] = 1, ["x"] = 0.25, ["y"] = 0.25, ["button"] = 2,
-                ["deltaX"] = 0, ["deltaY"] = 0, ["modifiers"] = Modifiers(),
-            }));
-            // Held alongside the page's keys, so the end can show that focus loss leaves it alone.
-            InputState.SetKey(KeyCode.Space, true); // the player's own keyboard
+            // A sequence below the accepted 5 is refused just like the repeated one.
+            page.Key(client, 4, "down", "KeyD");
+            Assert.Equal("Renderer input sequence is invalid.", client.Diagnostics.LastError);
+            // Accepted after the four refusals, so a refused message does not block later input.
+            page.Post(RightButtonDown(client.SessionId, 8));
             Engine.Frame();
             Assert.True(UnityEngine.Input.GetKey(KeyCode.A));
             Assert.False(UnityEngine.Input.GetKey(KeyCode.D));
             Assert.True(UnityEngine.Input.GetMouseButtonDown(1)); // the page's right button
             // The page's (0.25, 0.25) comes out as pixel (320, 540).
             Assert.Equal(new Vector3(320f, 540f, 0f), UnityEngine.Input.mousePosition);
-            // Two of the five posted messages were applied: the A key and the pointer press.
-            Assert.Equal(2, observed.Count);
-
-            // Sequence 9, above the last accepted 8.
-            page.Post(Input(client.SessionId, 9, new JObject { ["kind"] = "focus", ["focused"] = false }));
-            Engine.Frame();
-            // Focus loss releases the held A, seen as a key-up this frame, and the page's right
+            // Two of the six posted messages were applied: the A key and the pointer press.
+            Assert.Equal(2, session.Applied.Count);
+
+            // Sequence 9, above the last accepted 8: the page can still let go of its key.
+            page.Key(client, 9, "up", "KeyA");
+            Engine.Frame();
+            Assert.False(UnityEngine.Input.GetKey(KeyCode.A));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void FocusLossReleasesAllThePageHoldsAndLeavesThePlayersOwnKeys()
+        {
+            Engine.Reset();
+            var session = new PageSession();
+            Page page = session.Page;
+            RenderClient client = session.Client;
+            client.Open();
+
+            // Two keys, so releasing only the first or the latest one would show.
+            page.Key(client, 1, "down", "KeyA");
+            page.Key(client, 2, "down", "KeyW");
+            page.Post(RightButtonDown(client.SessionId, 3));
+            InputState.SetKey(KeyCode.Space, true); // the player's own keyboard
+            Engine.Frame();
+            Assert.True(UnityEngine.Input.GetKey(KeyCode.A));
+            Assert.True(UnityEngine.Input.GetKey(KeyCode.W));
+            Assert.True(UnityEngine.Input.GetMouseButton(1));
+            Assert.True(UnityEngine.Input.GetKey(KeyCode.Space));
+
+            page.Post(Input(client.SessionId, 4, new JObject { ["kind"] = "focus", ["focused"] = false }));
+            Assert.Null(client.Diagnostics.LastError);
+            Engine.Frame();
+            // Focus loss releases both held keys, seen as key-ups this frame, and the page's right
             // button.
             Assert.True(UnityEngine.Input.GetKeyUp(KeyCode.A));
+            Assert.True(UnityEngine.Input.GetKeyUp(KeyCode.W));
             Assert.False(UnityEngine.Input.GetMouseButton(1));
             // Space came from the player's own keyboard, not the page, so it stays held.
             Assert.True(UnityEngine.Input.GetKey(KeyCode.Space));
